The code-check tests only cover the first postback. Nothing checks that pressing Reset after a successful Groupon check brings the GO button back and clears the code and products. A rejected code is checked for its message but not for leaving the form in its GO state. The voucher page is never tested with a bad or empty code, or for keeping its source's label after a postback. The failing-procedure test never confirms the page works again once the table is back. These are the flows users actually hit, so regressions there would go unnoticed.

The test class drives three pages and compares what they render with the database. All of the code-check coverage except the failing-procedure test runs through one path, `CheckCodeAsync`. It opens a client, fetches the page, posts it back once with `txtCode` filled and `btnGO` pressed, and returns the HTML of that answer. Every assertion about GrouponCheck and VoucherCheck therefore describes the state after at most one postback. That state is only half of the form's life. The success test itself shows that a good code swaps GO for Reset, yet nothing presses Reset afterwards.

The first gap is the Reset round trip. A user who has checked a code and presses Reset expects the page to return to its starting state. The GO button should be rendered again, Reset should be gone, the list of valid products should disappear and the text box should be empty. None of this is exercised today. If the Reset handler forgot to clear the product panel, or left the button visibility flipped, every current test would still pass. I want a test that posts GO with a known code and then posts `btnReset`. The second postback has to be built from the markup of the first answer, because that is what a browser would submit. The view state and event validation in that markup belong to the successful check, not to the blank page.

`CheckCodeAsync` cannot be reused for that. It disposes its client and returns only a string, so the Reset test does the two postbacks inline on one client, the same way the failing-procedure test already calls `Site.PostBackAsync` directly. I considered widening the helper to take a button name and a previous HTML. Its signature would then need the client's type spelled out. `Site.NewClient()` probably returns a plain HTTP client, but the file only ever holds it with `var`, and I would rather not depend on that. Inline calls use exactly the shapes the file already uses.

For the Reset postback I pass an empty dictionary of fields. `PostBackAsync` builds the form from the markup it is given, so the text box probably still carries the code the server echoed back. Pressing Reset then submits that code, just as a browser would. That is the interesting case: the server must clear the box despite receiving a value. Asserting that "GRP-1234-5678" no longer appears in the answer pins this down. I also assert a 200 status on the Reset response. A handler that throws would otherwise just yield an error page, and the `DoesNotContain` checks would pass on that page by accident.

The second gap is the shape of a rejected answer. Take the current input "XYZ-1234" to GrouponCheck. The test asserts only that "not a valid code prefix" appears. A page that printed that message but also swapped in Reset and listed products would still pass. After the change the same input must also still render `name="btnGO"`, must not render `name="btnReset"`, and must not show "Photo books, calendars and greeting cards". That mirrors the success test, which asserts the opposite pair of button checks. The empty-code and " GR" cases keep their current assertions unchanged. I add nothing there, because the message checks already separate those three outcomes.

The third gap is VoucherCheck. Today it is tested only for its labels on GET, for one accepted code "wag-77", and for the short code "wa". It never sees an unknown prefix or an empty code. It presumably shares the prefix table and validation logic with GrouponCheck, but a test should not assume that. A new test posts "XYZ-1234" and "" to `VoucherCheck.aspx?source=wagjag` and expects the same two messages as the Groupon page. The first must keep GO and not show Reset. The second must not mention the invalid prefix.

The successful voucher check gets the same button assertions as the Groupon one: Reset rendered, GO not rendered. It also gets a second input, " WAG-77", with a leading space and in upper case. The Groupon test documents that input is trimmed and case is ignored. The voucher page should behave the same, and the only voucher code tested today is already trimmed and lower case. The expected text stays "Canvas prints and posters", because the prefix is the same. The "wa" case stays exactly as it is.

There is also the question of whether the source survives a postback. On GET, `source=livingsocial` switches the heading to "Check your LivingSocial code" and the help image to the matching voucher picture. An unknown source falls back to the default labels. Once the form posts, the query string is still on the URL handed to `PostBackAsync`. The page, though, could read its source from view state, from the query string, or not at all on postback. A page that forgot it would fall back to the default heading right after the user pressed GO. I post a rejected code to the LivingSocial page, since I do not know a code valid there and a rejection still re-renders the whole page. I then expect the LivingSocial heading and image to remain and the default heading to be absent. The prefix message is asserted too, so the test cannot pass on an unrelated error page.

The last test renames `GiftCardPrefix` so that the stored procedure fails. It checks for a 500 carrying a `SqlException` that names the table, and renames the table back in `finally`. It does not show that the rename back actually restores service. If the site cached a broken connection or a failed prepared statement, the next real user would keep getting errors, and this test would not notice. The restore is worth pinning. After the `finally` block I run an ordinary check of "GRP-1234-5678" through `CheckCodeAsync` and expect the Groupon products text. This check sits after the `finally` rather than inside it. A failing assertion inside the `try` therefore still reports the original failure rather than a confusing follow-on one. When the `try` passes, the recovery check runs against the restored table. The comment in the `finally` about other tests reading prefixes stays true as written.

The Reset and recovery tests use "GRP-1234-5678" in upper case without a leading space. The existing success test already covers the trimmed, lower-case variant. An unadorned code keeps these new tests about their own concern rather than repeating the normalisation check. The prefix is the same, so the expected product text is the same.

I also touch the header comment. It describes `CheckCodeAsync` as posting once from the first response. That is still true of the helper, but it no longer describes every test. The header should say that the Reset test posts a second time from the markup of the answer to the first postback. It should also say that the failing-procedure test checks the page works again once the table is restored. Otherwise a reader of the header would miss the multi-postback flow, which is exactly the part that depends on the page's markup.

Nothing in the existing assertions is loosened or dropped. The error page test, the GET label tests and the captcha log test are untouched. Every new call is one the file already makes in the same form: `Site.NewClient`, `GetStringAsync`, `Site.PostBackAsync` with a dictionary of fields, `ReadAsStringAsync`, `HttpStatusCode` and the xUnit `Assert` methods. No import is needed. All new cases live in the same class, so xUnit runs them one after another. The table rename therefore cannot race with the new code checks that read prefixes.

@@ -3,8 +3,9 @@
  * with rows read straight from the database. Each test opens its own client from Site.
  * CheckCodeAsync first loads a page and then posts that page back with the code in txtCode and
  * btnGO as the pressed button, so the postback is built from the markup of the first response. The
- * last test renames a table so that a stored procedure fails, and renames it back in a finally
- * block so that later tests still find the table.
+ * reset test posts a second time, pressing btnReset, from the markup of the answer to the first
+ * postback. The last test renames a table so that a stored procedure fails, renames it back in a
+ * finally block so that later tests still find the table, and then checks that the page works again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,10 +55,34 @@
         }
 
         [Fact]
+        public async Task GrouponResetClearsTheCodeAndBringsBackTheGoButton()
+        {
+            using var client = Site.NewClient();
+            string html = await client.GetStringAsync("GrouponCheck.aspx");
+            var response = await Site.PostBackAsync(client, "GrouponCheck.aspx", html, "btnGO", new Dictionary<string, string> { ["txtCode"] = "GRP-1234-5678" });
+            html = await response.Content.ReadAsStringAsync();
+            Assert.Contains("name=\"btnReset\"", html);
+
+            // Reset is posted from the markup of the successful check, as a browser would send it,
+            // so the text box still carries the code and the page must clear it.
+            response = await Site.PostBackAsync(client, "GrouponCheck.aspx", html, "btnReset", new Dictionary<string, string>());
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            html = await response.Content.ReadAsStringAsync();
+            Assert.Contains("name=\"btnGO\"", html);
+            Assert.DoesNotContain("name=\"btnReset\"", html);
+            Assert.DoesNotContain("Photo books, calendars and greeting cards", html);
+            Assert.DoesNotContain("GRP-1234-5678", html);
+        }
+
+        [Fact]
         public async Task GrouponCheckRejectsAnUnknownPrefixAndAnEmptyCode()
         {
             string html = await CheckCodeAsync("GrouponCheck.aspx", "XYZ-1234");
             Assert.Contains("not a valid code prefix", html);
+            // A rejected code leaves the form as it was: GO stays and no products are listed.
+            Assert.Contains("name=\"btnGO\"", html);
+            Assert.DoesNotContain("name=\"btnReset\"", html);
+            Assert.DoesNotContain("Photo books, calendars and greeting cards", html);
 
             html = await CheckCodeAsync("GrouponCheck.aspx", "");
             Assert.Contains("Please enter your code.", html);
@@ -99,11 +124,40 @@
         }
 
         [Fact]
+        public async Task VoucherCheckKeepsTheSourcesLabelAfterAPostBack()
+        {
+            // The source comes from the query string of the first request; the page must still
+            // show that source's label and image after the form is posted back.
+            string html = await CheckCodeAsync("VoucherCheck.aspx?source=livingsocial", "XYZ-1234");
+            Assert.Contains("not a valid code prefix", html);
+            Assert.Contains("Check your LivingSocial code", html);
+            Assert.Contains("vellevan_ls_voucher.jpg", html);
+            Assert.DoesNotContain("Check your Groupon code", html);
+        }
+
+        [Fact]
         public async Task VoucherCheckChecksTheCode()
         {
             string html = await CheckCodeAsync("VoucherCheck.aspx?source=wagjag", "wag-77");
             Assert.Contains("Canvas prints and posters", html);
+            Assert.Contains("name=\"btnReset\"", html);
+            Assert.DoesNotContain("name=\"btnGO\"", html);
+            // Like the Groupon page, the voucher page trims the code and ignores its case.
+            Assert.Contains("Canvas prints and posters", await CheckCodeAsync("VoucherCheck.aspx?source=wagjag", " WAG-77"));
             Assert.Contains("Please enter your whole code.", await CheckCodeAsync("VoucherCheck.aspx", "wa"));
+        }
+
+        [Fact]
+        public async Task VoucherCheckRejectsAnUnknownPrefixAndAnEmptyCode()
+        {
+            string html = await CheckCodeAsync("VoucherCheck.aspx?source=wagjag", "XYZ-1234");
+            Assert.Contains("not a valid code prefix", html);
+            Assert.Contains("name=\"btnGO\"", html);
+            Assert.DoesNotContain("name=\"btnReset\"", html);
+
+            html = await CheckCodeAsync("VoucherCheck.aspx?source=wagjag", "");
+            Assert.Contains("Please enter your code.", html);
+            Assert.DoesNotContain("not a valid code prefix", html);
         }
 
         [Fact]
@@ -129,6 +183,11 @@
                 // code-check tests read prefixes from it.
                 Site.Sql("RENAME TABLE GiftCardPrefixAway TO GiftCardPrefix");
             }
+
+            // Once the table is back the same page checks codes again, so the failure leaves no
+            // broken state behind in the site.
+            string recovered = await CheckCodeAsync("GrouponCheck.aspx", "GRP-1234-5678");
+            Assert.Contains("Photo books, calendars and greeting cards", recovered);
         }
     }
 }
